In the goods stock lookup, a produce or valid date holding only spaces fails as unreadable instead of counting as not given. Treat it as not given. For text that is no date, keep the format error but say which date, what text and which goods.

Both dates arrive on the DTO as text. The present check is string.IsNullOrEmpty, so null and "" send an empty parameter, but anything else goes to DateTime.Parse. A string of three spaces is not empty, so it reaches the parser and raises a FormatException, although it carries no more information than "". Real junk fails in the same place, and the parser's own message cannot say whether the produce date or the valid date is at fault, or which goods line it belongs to.

For blanks, string.IsNullOrWhiteSpace is the natural test: it accepts everything the old one did and adds whitespace-only text. For unreadable text I considered sending "" as well, but that makes a mistyped date look the same as no date. The procedure would then probably answer for a wider set of stock, and a wrong quantity is worse than a refusal. So I keep refusing, and keep FormatException as the type so that any handler for it still works. DateTime.TryParse with only the text and the out variable follows the same current-culture rules as DateTime.Parse, so no date that is readable today becomes unreadable.

With a ProduceDate of "   ", the present lines throw; the new ones send @producedate as "". With a ValidDate of "2024-02-30" and a PID of 57, both versions throw FormatException, but the new message reads "Valid date '2024-02-30' of goods 57 is not a valid date." A value such as "2024-03-05 14:30" still goes out as "2024-03-05".

The method is called for virtual stock, always with the context and the DTO, so the signature stays as it is. The comments on blank dates and on the parser need to match the new behaviour. A test should pin down, for each date separately, null, "", spaces only, a readable date with a time, and an impossible date, checking that the message names the right field.

@@ -100,29 +100,37 @@
             where.Add("@goodscostprice", (object)(ptype.GoodsCostPrice.HasValue && ptype.GoodsCostPrice != 0 ? ptype.GoodsCostPrice.ToString() : string.Empty));
             where.Add("@baseunitid", (object)(ptype.BaseUnitID == 0 ? string.Empty : ptype.BaseUnitID.ToString()));
             where.Add("@muid", (object)(ptype.MUID == 0 ? string.Empty : ptype.MUID.ToString()));
-            // An empty produce date is sent as "" rather than omitted, so the parameter is always
+            // A blank produce date is sent as "" rather than omitted, so the parameter is always
             // present.
-            if (string.IsNullOrEmpty(ptype.ProduceDate))
+            if (string.IsNullOrWhiteSpace(ptype.ProduceDate))
             {
                 where.Add("@producedate", "");
             }
             else
             {
-                // DateTime.Parse throws on text it cannot read. Formatting to yyyy-MM-dd drops any
+                // Text that is not a date stops the lookup. Formatting to yyyy-MM-dd drops any
                 // time of day before the value reaches the procedure.
-                var producedate = DateTime.Parse(ptype.ProduceDate);
+                DateTime producedate;
+                if (!DateTime.TryParse(ptype.ProduceDate, out producedate))
+                {
+                    throw new FormatException($"Produce date '{ptype.ProduceDate}' of goods {ptype.PID} is not a valid date.");
+                }
                 where.Add("@producedate", producedate.ToString("yyyy-MM-dd"));
             }
 
-            // The valid date follows the same rule: empty becomes "", otherwise it is parsed and
+            // The valid date follows the same rule: blank becomes "", otherwise it is parsed and
             // reduced to a date only.
-            if (string.IsNullOrEmpty(ptype.ValidDate))
+            if (string.IsNullOrWhiteSpace(ptype.ValidDate))
             {
                 where.Add("@validdate", "");
             }
             else
             {
-                var validdate = DateTime.Parse(ptype.ValidDate);
+                DateTime validdate;
+                if (!DateTime.TryParse(ptype.ValidDate, out validdate))
+                {
+                    throw new FormatException($"Valid date '{ptype.ValidDate}' of goods {ptype.PID} is not a valid date.");
+                }
                 where.Add("@validdate", validdate.ToString("yyyy-MM-dd"));
             }
 
